Shortening a share link throws the original away: the short link simply replaces it, and the dialog still offers to shorten the short one again. If the service answers without a link, the dialog ends up with no link at all, and when automatic shortening fails there is no way to try again by hand.

The share dialog's view model should keep both links and let the view offer a way back to the original and forward again without a new request. It should never offer to shorten a shortened link, should treat an empty answer as a failure, and should allow a manual retry. The copied mark must only describe the link currently on screen.

ShortenUrl takes either the link it is given or the current Url, posts it, and ends with Url = response.Url. That assignment is the only trace of the result. Nothing records that the new value is a shortened link, and nothing keeps the value it replaces. The double shortening and the lost original both follow from that one missing piece of state.

The most visible effect is on the manual path. IsUrlShortenAvailable asks whether the server allows shortening, whether IsActualUrl holds, and whether AutoShorten is off. IsActualUrl only rejects an empty Url or one containing the text "a file". A freshly shortened link passes all of that, so the offer stays on screen, and ShortenUrlCommand is enabled again as soon as IsShorteningInProcess drops.

Take a long link L with AutoShorten off. Under the present lines the first click posts L and Url becomes, say, S1. IsUrlShortenAvailable is still true, so a second click posts S1 and Url becomes S2, a short link to a short link. L is no longer held in Url at any point after the first click. With the new lines the first click remembers the pair L and S1 and shows S1; IsShortened is true, IsUrlShortenAvailable is false and the command is disabled.

Going back is then a matter of ShowOriginalUrlCommand assigning L to Url. The setter sees that L is one half of the pair and keeps the pair, IsShortened turns false, and shortening is offered again. Clicking it now finds mShortenedUrl filled and assigns S1 directly, with no request. So the user can move between the two as often as they like at the cost of a single call to the service.

I considered a simple flag saying "already shortened" instead of the two fields. It would stop the double shortening but would not bring L back, and it would have to be reset by hand wherever Url changes. Comparing Url with a remembered pair gives the same answer without a flag that can drift: IsShortened is computed from the value actually shown.

I also considered turning ShortenUrlCommand into a toggle, since a button is probably bound to it already. A command of that name that lengthens the link would be misleading, and the view could not label the two directions differently. A separate command, with IsOriginalUrlAvailable to drive its visibility and OriginalUrl for something like a tooltip, leaves that choice to the view. The view itself still has to bind these; that belongs in its markup and not here.

The Url setter is public, so something else may assign a link that belongs to neither half. In that case the pair describes a link that is gone, and keeping it would let the shorten command jump to an unrelated address. The setter therefore forgets the pair when the value matches neither field. ShortenUrl must remember the pair before it assigns the short link, otherwise the setter would raise its notifications while IsShortened is still false. That order is worth a comment.

The second gap is an answer without a link. Today, if response.Url is empty, Url becomes empty, and the commands whose CanExecute checks for a non-empty Url go dead even though a working link was there a moment before. I move the request into its own method, which throws when the link is missing or blank. The existing catch then does the right thing: on the automatic path it puts the passed link into Url, on the manual path Url has not been touched, and the familiar message appears.

The third gap is the AutoShorten condition. The comment on IsUrlShortenAvailable says that with AutoShorten on, shortening already happened during the fetch. That does not hold when it failed, because the catch then restores the raw link and the property still answers false. With L as the fetched link and a failing service, the present lines give Url equal to L and no offer. With !IsShortened in place of the settings check, the same case gives Url equal to L and an offer to try again.

Dropping the settings read there does not change the successful automatic case: Url holds S1, IsShortened is true, and the property is false as it is now. The server switch UrlShortenerDisabled stays the first condition, so a server that forbids shortening still hides the offer. The opening comment names IsUrlShortenAvailable as a reader of SettingsService, so it needs correcting too.

Being able to switch links makes the copied mark matter more. The copy command sets IsCopied for 1.2 seconds. If the user copies S1 and goes back to L within that time, the mark would sit next to L although S1 is on the clipboard. I clear it in the setter when the value really differs. The timer also needs care: copying L right after S1 would let the first timer wipe the second mark early. The command therefore takes the link into a local and only clears the mark if that link is still the one shown. A mark cannot get stuck, since either the link changes and the setter clears it, or it does not and the timer does.

A service could return the very link it was given. The pair then has two equal halves: IsShortened is true, so it is not offered again, while IsOriginalUrlAvailable is false because there is nothing different to go back to. That seems the honest description of the situation.

For callers, the browser's command code opens this dialog, reads EmailRequested and then shows the result of CreateEmailDialog. That keeps working, because the email dialog still receives the current Url, which is now whichever of the two links the user left on screen. The quick share view model only constructs this class with a browser item, and the constructor is untouched. ShortenUrl keeps its optional parameter, and the request body and target are the same as before.

A test should pin down the sequence L, shorten, back, forward, checking that one request is made, that Url reads S1, L, S1, and that the shorten offer reads false, true, false. Further cases are an empty answer leaving L in Url, a failed automatic shortening leaving the offer available, an unrelated assignment to Url emptying OriginalUrl, and IsCopied turning false at the moment the link changes. The HTTP client is created inside the request method, so such a test probably needs a local endpoint or a seam that I do not introduce here.

@@ -5,7 +5,9 @@
  * gets the link from the item's account connection manager, and assigns Url directly or through
  * ShortenUrl when auto-shortening is on. Setting Url re-raises the derived visibility properties
  * and requeries commands, so every command gated on Url enables once a link arrives.
- * SettingsService must be assigned before loading, because OnLoaded and IsUrlShortenAvailable read
+ * A successful shortening keeps both the original and the shortened link, so the user can switch
+ * between them without another request, and a shortened link is not offered for shortening again.
+ * SettingsService must be assigned before loading, because OnLoaded and GetSharedLinkInternal read
  * it directly.
  */
 using System;
@@ -45,6 +47,15 @@
         /// </summary>
         private bool mNeedCopy;
 		private bool mLinkCopied;
+		/// <summary>
+		/// The link that was shortened, as it was before shortening. Null until a shortening
+		/// succeeds, and always set and cleared together with mShortenedUrl.
+		/// </summary>
+		private string mOriginalUrl;
+		/// <summary>
+		/// The shortened counterpart of mOriginalUrl. While it is set, Url holds one of the two.
+		/// </summary>
+		private string mShortenedUrl;
 		private bool mIsLinkRequested;
 		private bool mIsLinkPending;
 		private ISettingsService mSettingsService;
@@ -55,7 +66,7 @@
 		}
 		private static string GetEndpoint()
         {
-            // ShortenUrl appends "/app" to this path and posts its requests there.
+            // RequestShortenedUrl appends "/app" to this path and posts its requests there.
             return ServiceEndpoints.BaseUrl + "/shorten/url";
         }
 
@@ -76,8 +87,18 @@
             get => mUrl;
             set
             {
+                // The copied mark describes the link on screen, so it must not outlive a change.
+                if (value != mUrl)
+                    IsCopied = false;
                 mUrl = value;
+                // A link that is neither half of the remembered pair makes the pair stale.
+                // Switching between the two halves keeps it.
+                if (value != mOriginalUrl && value != mShortenedUrl)
+                    ForgetLinkPair();
                 RaisePropertyChanged(() => Url);
+                RaisePropertyChanged(() => IsShortened);
+                RaisePropertyChanged(() => IsOriginalUrlAvailable);
+                RaisePropertyChanged(() => OriginalUrl);
                 RaisePropertyChanged(() => IsUrlShortenAvailable);
                 RaisePropertyChanged(() => IsShortenSlotVisible);
                 // Requerying makes the WPF command manager re-evaluate each command's CanExecute,
@@ -102,8 +123,8 @@
 
         public ShareViaEmailDialogViewModel CreateEmailDialog()
         {
-            // The current Url becomes the first file's link, so a fetched or shortened link
-            // carries over into the email dialog.
+            // The current Url becomes the first file's link, so whichever link the user left on
+            // screen, the original or the shortened one, carries over into the email dialog.
             var dialog = new ShareViaEmailDialogViewModel(new List<BrowserItemViewModel> { mFile }).BuildUp();
             dialog.Files[0].Link = Url;
             return dialog;
@@ -143,6 +164,25 @@
         /// shortening is available.
         /// </summary>
         public bool IsShortenSlotVisible => IsLinkPending || IsUrlShortenAvailable;
+
+        /// <summary>
+        /// True while Url shows the shortened half of the remembered pair. It is computed from the
+        /// shown value, so it needs no resetting when Url changes.
+        /// </summary>
+        public bool IsShortened => mShortenedUrl != null && Url == mShortenedUrl;
+
+        /// <summary>
+        /// True when the shortened link is shown and there is a different original to return to.
+        /// The service may answer with the very link it was given, and then there is nothing to
+        /// switch to.
+        /// </summary>
+        public bool IsOriginalUrlAvailable => IsShortened && mOriginalUrl != mShortenedUrl;
+
+        /// <summary>
+        /// The link behind the shortened one on screen, or null when Url is not a shortened link.
+        /// </summary>
+        public string OriginalUrl => IsShortened ? mOriginalUrl : null;
+
         public bool IsCopyIconVisible => !IsCopied;
 
         public bool IsCopied
@@ -166,12 +206,16 @@
             {
                 // With copy set to true, the data stays on the clipboard after the application
                 // exits. The call retries 5 times, 200 ms apart, if the clipboard is busy.
-                GuiUtils.Invoke(() => Clipboard.SetDataObject(Url, true, 5, 200), true);
+                string copiedUrl = Url;
+                GuiUtils.Invoke(() => Clipboard.SetDataObject(copiedUrl, true, 5, 200), true);
                 IsCopied = true;
                 // IsCopied stays true for 1.2 seconds, which hides the copy icon through
-                // IsCopyIconVisible, and then reverts.
+                // IsCopyIconVisible, and then reverts. If the link changed in the meantime, the Url
+                // setter has already cleared the mark, and a mark set since then belongs to the
+                // other link and has its own delay.
                 await Task.Delay(1200);
-                IsCopied = false;
+                if (Url == copiedUrl)
+                    IsCopied = false;
             }
             catch (Exception e)
             {
@@ -197,17 +241,36 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Url) { UseShellExecute = true });
         }, () => !string.IsNullOrEmpty(Url));
         /// <summary>
-        /// The Task from ShortenUrl is discarded. A second run is blocked because the
-        /// IsShorteningInProcess setter requeries CanExecute.
-        /// </summary>
-        public ICommand ShortenUrlCommand => new DelegateCommand(() => ShortenUrl(), () => IsActualUrl() && !IsShorteningInProcess);
-
-        /// <summary>
-        /// Manual shortening is offered only when the server allows shortening, Url is an actual
-        /// link, and AutoShorten is off. With AutoShorten on, shortening already happened during
-        /// the fetch.
-        /// </summary>
-        public bool IsUrlShortenAvailable => !ServerConfiguration.Instance.UrlShortenerDisabled && IsActualUrl() && !SettingsService.GetSettings<SettingsShare>().AutoShorten;
+        /// Switches to the shortened link, requesting it only when it is not known yet. The Task
+        /// from ShortenUrl is discarded. A second run is blocked because the IsShorteningInProcess
+        /// setter requeries CanExecute, and a link that is already shortened is never sent again.
+        /// </summary>
+        public ICommand ShortenUrlCommand => new DelegateCommand(() =>
+        {
+            if (mShortenedUrl != null)
+            {
+                // The user went back to the original earlier, so its shortened link is at hand.
+                Url = mShortenedUrl;
+                return;
+            }
+            _ = ShortenUrl();
+        }, () => IsActualUrl() && !IsShortened && !IsShorteningInProcess);
+
+        /// <summary>
+        /// Brings back the link as it was before shortening. The shortened link stays remembered,
+        /// so ShortenUrlCommand can return to it without a request.
+        /// </summary>
+        public ICommand ShowOriginalUrlCommand => new DelegateCommand(() =>
+        {
+            Url = mOriginalUrl;
+        }, () => IsOriginalUrlAvailable);
+
+        /// <summary>
+        /// Shortening is offered only when the server allows it, Url is an actual link, and that
+        /// link is not a shortened one already. With AutoShorten on, this is the case after the
+        /// automatic attempt failed or after the user returned to the original link.
+        /// </summary>
+        public bool IsUrlShortenAvailable => !ServerConfiguration.Instance.UrlShortenerDisabled && IsActualUrl() && !IsShortened;
         private bool IsActualUrl()
         {
             // A Url that is empty or contains the text "a file" does not count as an actual link.
@@ -243,7 +306,8 @@
 
         /// <summary>
         /// Sets IsLinkPending for the whole fetch. With auto-shortening enabled and the shortener
-        /// not disabled, Url is assigned through ShortenUrl, which keeps the raw link if shortening fails.
+        /// not disabled, Url is assigned through ShortenUrl, which keeps the raw link if shortening
+        /// fails. The user can then retry with ShortenUrlCommand.
         /// </summary>
         private async Task GetSharedLinkInternal()
         {
@@ -285,37 +349,71 @@
                 IsLinkPending = false;
             }
         }
+
+        private void RememberLinkPair(string original, string shortened)
+        {
+            mOriginalUrl = original;
+            mShortenedUrl = shortened;
+        }
+
+        private void ForgetLinkPair()
+        {
+            mOriginalUrl = null;
+            mShortenedUrl = null;
+        }
+
+        /// <summary>
+        /// Asks the service for a shortened link and returns it. It changes no state of the dialog,
+        /// and throws when the request fails or the answer holds no link.
+        /// </summary>
+        private static async Task<string> RequestShortenedUrl(string url)
+        {
+            var request = new ShortenUrlRequest
+            {
+                MachineId = DalmeLio.Core.Base.DeviceId.Get(),
+                Url = url,
+            };
+            var postData = CommonHelper.ToJsonString(request);
+            // The JSON request text is passed through CommonHelper.Hash, and its result
+            // becomes the POST body.
+            postData = CommonHelper.Hash(postData);
+
+            var client = new HttpClient($"{GetEndpoint()}/app", "application/json", postData, "POST");
+            await client.GetResponseAsync(true);
+
+            // An answer without a link counts as a failure. Passing it on would leave the dialog
+            // with an empty Url in place of a working link.
+            var response = CommonHelper.ParseJsonObject<ShortenUrlResponse>(client.ResponseText);
+            if (string.IsNullOrWhiteSpace(response?.Url))
+                throw new InvalidOperationException("The url-shortening service returned no link.");
+            return response.Url;
+        }
+
+        /// <summary>
+        /// Shortens a link and shows the result, remembering the link it was made from. Failures
+        /// are reported here and leave the unshortened link in Url.
+        /// </summary>
         private async Task ShortenUrl(string url = null)
         {
             try
             {
                 IsShorteningInProcess = true;
 
-                // url1 is the argument on the automatic path, or the current Url when the manual
-                // command calls with no argument.
-                string url1 = url ?? Url;
-                var request = new ShortenUrlRequest
-                {
-                    MachineId = DalmeLio.Core.Base.DeviceId.Get(),
-                    Url = url1,
-                };
-                var postData = CommonHelper.ToJsonString(request);
-                // The JSON request text is passed through CommonHelper.Hash, and its result
-                // becomes the POST body.
-                postData = CommonHelper.Hash(postData);
-
-                var client = new HttpClient($"{GetEndpoint()}/app", "application/json", postData, "POST");
-                await client.GetResponseAsync(true);
-
-                // The response text is parsed as a ShortenUrlResponse, and its Url replaces the
-                // current one, which also triggers the setter's notifications.
-                var response = CommonHelper.ParseJsonObject<ShortenUrlResponse>(client.ResponseText);
-                Url = response.Url;
+                // original is the argument on the automatic path, or the current Url when the
+                // manual command calls with no argument.
+                string original = url ?? Url;
+                string shortened = await RequestShortenedUrl(original);
+
+                // The pair has to be remembered first, because the Url setter forgets a pair that
+                // the new value does not belong to.
+                RememberLinkPair(original, shortened);
+                Url = shortened;
             }
             catch (Exception e)
             {
                 // Only the automatic path restores the passed link. On the manual path Url already
-                // holds the unshortened link and stays unchanged.
+                // holds the unshortened link and stays unchanged. No pair is remembered either way,
+                // so shortening can be tried again.
                 if (url != null)
                     Url = url;
                 var errorDialog = DialogsUtil.ErrorV2(e, "Operation failed", "Url-shortening service unavailable: the url was not shortened.");
